The editor view model takes more steps than it needs to work out what the editor region shows. The image and the error text of a parameter group always change together, yet each has its own notifying setter and both outcomes of a lookup must remember to assign the two. The error text is assembled in the middle of the event handler, and the visibility rule is written as a chain of negations over a mutable default. Please simplify this so each rule is stated once. Displayed values, error text and notification order must stay the same.

The view model exposes three things to its bindings that matter here: ShowEditor, CurrentGroupImage and GroupImageError. The last two are one piece of state in practice. A group lookup either yields an image and no error, or an error text and no image. Nothing in the present code says so, though. The rule only emerges from reading both branches of ParameterGroupChanged and noticing that each of them happens to assign both properties, image first and error second.

The two private setters are the same two steps written twice: store the value in a field, then raise the matching cached event args. Because they are independent, any later branch in the handler can set one and forget the other, and the result is a stale image beside a new error, or the reverse. That does not happen today, since both branches are complete, so this is not a bug to fix. It is an arrangement that relies on care where a single method could carry the rule.

I want one private method, SetGroupImage, that takes the image and the error text and is the only writer of the two fields. The properties then become plain getters. Their setters are already private, so no outside code can be assigning them, and a binding only needs the getter and the notification. The expressions that build the cached event args also only read the properties, so they are unaffected by the loss of the setters.

The order inside that method deserves attention. The obvious form assigns both fields and then raises both notifications, which would let a listener to the image change already see the new error text. Today such a listener still sees the previous error text, because the error setter has not run yet. That intermediate state is hardly worth much, but this is a simplification and not a change in behaviour, so I keep the exact sequence: store image, announce image, store error, announce error. A comment on the method records it so nobody tidies it by accident.

An alternative is a generic helper that takes a field by reference, a value and the event args, with both setters reduced to a call to it. It removes the repeated setter bodies, but it leaves the handler with four assignments spread over two branches, so the pairing stays implicit. It would also look like something that belongs in the Observable base class, which reaches beyond this view model. The paired method removes the setter repetition and the branch repetition together, so I prefer it.

The second lump in the handler is the message formatting. The failure branch creates a StringBuilder, checks Messages for null, loops, and finally assigns the text. That is a pure function of the messages, so it moves to a private static FormatMessages. The loop with AppendLine stays as it is, because joining with a newline separator would drop the final line break and change the text. With the formatting out of the way, the handler reads as a lookup followed by one of two outcomes.

Take a failed lookup with the messages "a" and "b". Under the present code the image becomes null and is announced, then the error becomes "a", newline, "b", newline, and is announced. Under the new code FormatMessages returns that same text, and SetGroupImage stores null, announces the image, stores the text and announces the error. If Messages is null, both versions end with an empty string and not null, so a failed lookup still differs from a successful one, where the error is null. An empty collection gives the same empty string.

One ordering detail does move: the text is now built before the old image is cleared, where today the image is cleared first. This could only be noticed if reading the messages threw, or if a listener to the image change altered them. For a finished lookup result I consider neither realistic, and if enumeration did fail, leaving the previous pair untouched is at least consistent. I accept this instead of splitting the paired update again merely to preserve it.

ShowEditor has a different kind of excess. It starts from Visible, tests three negated conditions joined with or, overwrites the local with Hidden, and returns it. The comment beside it states the rule positively, that all three must pass for Visible, so the code should do so too. I write it as three conditions joined with and, followed by a conditional expression. CheckDescription is a one-line null comparison, and with the rule in positive form its name adds little, so I put the comparison directly in the condition. I leave the installation check itself alone and keep it as the first operand.

Evaluation order carries over exactly. If CheckInstallation returns false, the and chain stops there just as the or chain does today, and neither the description nor the parameter set is consulted. Suppose the installation is valid, the description is present and HasParameterset is false: today the third negation is true and the result is Hidden; in the new form the third operand is false and the result is again Hidden. With all three satisfied, both forms give Visible.

FormatMessages needs a parameter type, and I choose IEnumerable of string, which brings in System.Collections.Generic. The present loop passes each element to AppendLine, so the elements are strings, and Messages is probably an array, a list or an enumerable of them; any of those converts without a cast. The compiler settles this at once. I also put a short comment on the two fields saying where they are written, because the discipline the setters used to provide now rests on that convention.

Tests should pin down the observable contract and not the helpers. A successful lookup should give the image with a null error; a failed one with two messages should give a null image and both lines, each ended by a line break; a failed one with null messages should give an empty, non-null error. In each case the image notification should come once and before the error notification. For ShowEditor, flipping each condition in turn should give Hidden, and a failing installation check should leave the description and parameter set unread.

@@ -7,6 +7,7 @@
  * property getters and event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -35,6 +36,10 @@
         /// instance.
         /// </summary>
         private bool? isInstallationValid;
+        /// <summary>
+        /// Image and error text belong together: at most one of them is set after a lookup. Both
+        /// are written only by SetGroupImage, which also raises their notifications.
+        /// </summary>
         private Image currentGroupImage;
         private string groupImageError;
 
@@ -66,15 +71,12 @@
         {
             get
             {
-                Visibility showEditor = Visibility.Visible;
                 // Short-circuit order: if the installation check fails, the description and
                 // parameter set are not consulted; all three must pass for Visible.
-                if (!this.CheckInstallation() || !this.CheckDescription() || !this.SafetyParameterManager.HasParameterset)
-                {
-                    showEditor = Visibility.Hidden;
-                }
-
-                return showEditor;
+                bool canShow = this.CheckInstallation()
+                    && this.DescriptionManager.SafetyOptionDescription != null
+                    && this.SafetyParameterManager.HasParameterset;
+                return canShow ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -86,21 +88,11 @@
         public Image CurrentGroupImage
         {
             get { return this.currentGroupImage; }
-            private set
-            {
-                this.currentGroupImage = value;
-                this.OnPropertyChanged(CurrentGroupImageProperty);
-            }
         }
 
         public string GroupImageError
         {
             get { return this.groupImageError; }
-            private set
-            {
-                this.groupImageError = value;
-                this.OnPropertyChanged(GroupImageErrorProperty);
-            }
         }
 
         /// <summary>
@@ -127,37 +119,48 @@
             return this.isInstallationValid.Value;
         }
 
-        private bool CheckDescription()
-        {
-            return this.DescriptionManager.SafetyOptionDescription != null;
-        }
-
         private void ParameterGroupChanged(IParameterGroup parameterGroup)
         {
-            // On failure the old image is cleared and each message becomes one line of the error
-            // text; with two messages "a" and "b" the text is "a", newline, "b", newline.
             var result = this.DescriptionManager.GetImage(this.DescriptionManager.SafetyOptionDescription, parameterGroup);
             if (result.Success)
             {
-                this.CurrentGroupImage = result.ResultObject;
-                this.GroupImageError = null;
+                this.SetGroupImage(result.ResultObject, null);
             }
             else
             {
-                this.CurrentGroupImage = null;
-                var sb = new StringBuilder();
-                // With no messages the error text is an empty string, not null, so a failed lookup
-                // always leaves a non-null error.
-                if (result.Messages != null)
+                this.SetGroupImage(null, FormatMessages(result.Messages));
+            }
+        }
+
+        /// <summary>
+        /// Replaces image and error text as a pair. The image is stored and announced before the
+        /// error text is touched, so listeners see the two changes in that order.
+        /// </summary>
+        private void SetGroupImage(Image image, string error)
+        {
+            this.currentGroupImage = image;
+            this.OnPropertyChanged(CurrentGroupImageProperty);
+            this.groupImageError = error;
+            this.OnPropertyChanged(GroupImageErrorProperty);
+        }
+
+        /// <summary>
+        /// Each message becomes one line; with two messages "a" and "b" the text is "a", newline,
+        /// "b", newline. With no messages the text is an empty string, not null, so a failed
+        /// lookup always leaves a non-null error.
+        /// </summary>
+        private static string FormatMessages(IEnumerable<string> messages)
+        {
+            var sb = new StringBuilder();
+            if (messages != null)
+            {
+                foreach (var m in messages)
                 {
-                    foreach (var m in result.Messages)
-                    {
-                        sb.AppendLine(m);
-                    }
+                    sb.AppendLine(m);
                 }
+            }
 
-                this.GroupImageError = sb.ToString();
-            }
+            return sb.ToString();
         }
 
         /// <summary>
